When a form opened "on top" belongs to an opener that the user minimizes, the on-top window keeps floating over everything. This is most noticeable when the opener is an MDI child. It should disappear while its opener is minimized and come back when the opener is restored. If the user had already hidden it, it should stay hidden after the restore.

In the OnTop branch of DoOpenForm the target gets TopMost=true and is recorded in onTopForms under its opener. The opener's FormClosing is wired so closing the opener closes the target, and the target's own FormClosing turns a user close into hiding. The opener's Activated is also wired, but AsForm_Activated is empty. Nothing reacts to the opener changing window state. A TopMost window is not hidden by Windows just because its opener went away. That happens only for an owned window whose owner is a minimized top-level window. An MDI child minimized inside its parent is not such an owner, so the target stays on screen over an opener that is no longer there.

I'll attach a Resize handler to the opener next to the existing subscriptions, using the same remove-then-add pattern so repeated opens don't double it. The handler looks up the opener in onTopForms. On Minimized it hides a visible target and remembers the opener in a small list. On any other state it shows the target again, but only if that opener is in the list. I considered using the empty Activated handler for the restore side. Activation does not follow restore reliably, and minimizing needs a separate event anyway, so a single Resize handler covering both directions is simpler. Setting Visible rather than calling Show keeps whatever owner the form was shown with.

The list is what keeps a user's choice intact. If the user closed the target, AsForm_FormClosing already hid it, so Visible is false when the opener is minimized. The opener is then not recorded, and restoring leaves the target hidden. Repeated Resize events while minimized do nothing because of the Contains check. Leaving Normal for Maximized is not a restore from minimized, and List.Remove returns false, so nothing changes. When the opener closes, its entry is dropped from the list in AsForm_FormClosing1 before the target is closed. Dispose detaches the new handler alongside the others and clears the list. If a new open from the same opener replaces the dictionary entry while it is minimized, the restore shows the newer target. That seems right, though such an open is probably rare. A disposed target is skipped on restore.

For example, an MDI child opener with a visible on-top target is minimized. Today the target stays visible and TopMost. With the new handler, target.AsForm.Visible becomes false, and after the restore it is true again. In a second case the user first closes the target, leaving Visible false, then minimizes and restores the opener. Today the target stays hidden, and it still does.

A test should pin down four things: hide on minimize, show on restore, no reappearance of a user-hidden target, and no handler left on the opener after Dispose. Callers construct, open and dispose exactly as before, so their code is unaffected.

@@ -189,6 +189,8 @@
 					FirstForm.AsForm.FormClosing+=AsForm_FormClosing1;
 					FirstForm.AsForm.Activated-=AsForm_Activated;
 					FirstForm.AsForm.Activated+=AsForm_Activated;		
+					FirstForm.AsForm.Resize-=AsForm_Resize;
+					FirstForm.AsForm.Resize+=AsForm_Resize;
 					SecondForm.AsForm.FormClosing-=AsForm_FormClosing;
 					SecondForm.AsForm.FormClosing+=AsForm_FormClosing;
 					if(FirstForm.AsForm.IsMdiChild && !SecondForm.AsForm.Visible)
@@ -206,9 +208,34 @@
 		{
 		}
 
+		// openers whose on-top form was hidden because the opener was minimized
+		List<Form> hiddenByMinimize=new List<Form>();
+
+		private void AsForm_Resize(object sender, EventArgs e)
+		{
+			Form opener=(Form)sender;
+			IBaseMDForm target;
+			if(!onTopForms.TryGetValue(opener,out target)) return;
+			if(opener.WindowState==FormWindowState.Minimized)
+			{
+				// hide the on-top form with its opener, unless the user has hidden it already
+				if(target.AsForm.Visible && !hiddenByMinimize.Contains(opener))
+				{
+					hiddenByMinimize.Add(opener);
+					target.AsForm.Visible=false;
+				}
+			}
+			else if(hiddenByMinimize.Remove(opener))
+			{
+				// show it again only if it was hidden by the minimize
+				if(!target.AsForm.IsDisposed) target.AsForm.Visible=true;
+			}
+		}
+
 		private void AsForm_FormClosing1(object sender, FormClosingEventArgs e)
 		{
 			IBaseMDForm target;
+			hiddenByMinimize.Remove((Form)sender);
 			// Closing an opener also closes the on-top form mapped to it, if there is one.
 			if(onTopForms.TryGetValue((Form)sender,out target)) target.CloseForm();
 		}
@@ -292,9 +319,11 @@
 			{
 				pair.Key.FormClosing-=AsForm_FormClosing1;
 				pair.Key.Activated-=AsForm_Activated;
+				pair.Key.Resize-=AsForm_Resize;
 				pair.Value.AsForm.FormClosing-=AsForm_FormClosing;
 			}
 			onTopForms.Clear();
+			hiddenByMinimize.Clear();
 		}
 		
 	}
